When the backup server object is written out as XML, the rule for whether a writable attribute appears is spelled out in full again for every attribute, and once more for the extra properties. Only the mask and the attribute differ, so a wrong pairing is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. State the rule in one place and let the writing code read as a plain sequence of attributes. The XML must stay exactly the same in every write mode, including attribute order and which attributes a Dirty write carries.

The attribute section of WriteXml asks the same question over and over: is the option something other than WriteXmlOption.Dirty, or is this field's bit set in dirtyMask0? Each of adminState, dn, entity, hostname, proto, pwd, remoteFile, rn, status and user has its own copy of that condition, its own pair of braces and a single WriteAttributeString call. The loop over xtraProperty is guarded by an eleventh copy. The comment above adminState already says that writable attributes follow one rule, but the code never expresses it as one rule.

The cost is mostly in reading and in the risk of a slip. Every block ties together three things that must agree: the mask constant, the attribute name and the value. Spread over four lines, with most of the text being the repeated condition, a block that tests the mask of its neighbour would look almost right. It would also fail quietly, because a full write would still be correct and only a Dirty write would lose or gain an attribute. The present pairings all agree, so this is not a bug fix; it makes the next slip harder to commit and easier to see.

I split the rule from the writing. A small private predicate, ShouldWrite, takes the option and a field mask and returns the existing condition unchanged. A second private method, WriteWritableAttribute, asks that predicate and, if the answer is yes, calls WriteAttributeString with the name and value it was given. Each attribute then becomes one line on which mask, name and value sit side by side, and that is the arrangement in which a mismatch stands out.

A single method that both decides and writes would be shorter, and I considered it. The extra properties are the reason I keep two. Their guard sits outside the loop, so when nothing is to be written the keys are not walked at all. Pushing the check inside the loop would call CoreUtils.FirstCharLower for every key even when the result is thrown away. With the predicate available separately, the loop keeps its shape and its guard simply asks the shared question with FLD_MASK0_XTRAPROPERTY.

A table of masks, names and value getters, walked in a loop, is the other obvious route. I don't want it here. The read-only attributes such as childAction and the fsm ones are interleaved with the writable ones and follow a different test, option == WriteXmlOption.All, so a table would need a second kind of entry just to preserve the order. Plain calls keep the sequence visible and leave those read-only blocks untouched between them.

Take an object on which only Hostname has been assigned since loading, written with WriteXmlOption.Dirty. The mask is then 64, the value given for bit 6 in the existing comment. Today the adminState condition evaluates 64 & FLD_MASK0_ADMINSTATE, gets 0 and skips the attribute, while the hostname condition gets 64 and writes it. Under the new code ShouldWrite receives the same option and the same two masks, returns false and then true, and the element again carries hostname without adminState.

With WriteXmlOption.All and a mask of 0, the first half of the condition is already true, so every writable attribute is written today whatever its bit says. ShouldWrite returns true for the same reason, since the comparison with Dirty comes first in it as well. An option that is neither All nor Dirty behaves alike for the writable attributes, and the read-only blocks still leave themselves out because their own test is not touched.

One small difference is that the value is now read before the decision rather than after it. For this class's own fields that is a plain field read with no effect. The names dn, rn and status are inherited, and they are probably simple strings too, since they go straight into WriteAttributeString already. I pass every value through as it is, so an attribute that is null reaches the writer in the same state as before. I also rely on the inherited masks fitting a uint parameter, which is very likely given that they are combined with dirtyMask0 in the same way as the local ones, but the build has to confirm it.

Nothing changes for callers. Both new methods are private, and the signature of WriteXml stays as it is. The program creates this type with its parameterless constructor through ClassFactory and registers it for the Get and Set cmdlet verbs, and neither depends on how the attributes are written internally. The comment above adminState stays true, because it describes the rule and not its layout, so it can remain where a reader of WriteXml meets the first writable attribute.

A test should pin the output and leave the helpers alone. I would write an object in All mode and compare the full element, attribute order included. Then, for each settable property in turn, I would assign only that one on a fresh object, write in Dirty mode and check that exactly that attribute appears; this is the check that catches a mask paired with the wrong name. A last case should load an element with an unknown attribute and confirm that a full write returns it under the name it arrived with.

@@ -308,24 +308,15 @@
 			// Writable attributes follow one rule: always written unless the mode is Dirty, then
 			// only if their bit is set. For example, after only Hostname is assigned, a Dirty
 			// write carries hostname (bit 6, value 64) but not adminState.
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0))
-			{
-				w.WriteAttributeString("adminState", this.adminState);
-			}
+			WriteWritableAttribute(w, option, FLD_MASK0_ADMINSTATE, "adminState", this.adminState);
 			// Read-only attributes are written only in All mode, so any other option leaves them
 			// out even though they are loaded.
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", this.childAction);
 			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DN) != 0))
-			{
-				w.WriteAttributeString("dn", dn);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_ENTITY) != 0))
-			{
-				w.WriteAttributeString("entity", this.entity);
-			}
+			WriteWritableAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+			WriteWritableAttribute(w, option, FLD_MASK0_ENTITY, "entity", this.entity);
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("fsmDescr", this.fsmDescr);
@@ -342,37 +333,16 @@
 			{
 				w.WriteAttributeString("fsmStageDescr", this.fsmStageDescr);
 			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_HOSTNAME) != 0))
-			{
-				w.WriteAttributeString("hostname", this.hostname);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_PROTO) != 0))
-			{
-				w.WriteAttributeString("proto", this.proto);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_PWD) != 0))
-			{
-				w.WriteAttributeString("pwd", this.pwd);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_REMOTEFILE) != 0))
-			{
-				w.WriteAttributeString("remoteFile", this.remoteFile);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_RN) != 0))
-			{
-				w.WriteAttributeString("rn", rn);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_STATUS) != 0))
-			{
-				w.WriteAttributeString("status", status);
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_USER) != 0))
-			{
-				w.WriteAttributeString("user", this.user);
-			}
+			WriteWritableAttribute(w, option, FLD_MASK0_HOSTNAME, "hostname", this.hostname);
+			WriteWritableAttribute(w, option, FLD_MASK0_PROTO, "proto", this.proto);
+			WriteWritableAttribute(w, option, FLD_MASK0_PWD, "pwd", this.pwd);
+			WriteWritableAttribute(w, option, FLD_MASK0_REMOTEFILE, "remoteFile", this.remoteFile);
+			WriteWritableAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+			WriteWritableAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+			WriteWritableAttribute(w, option, FLD_MASK0_USER, "user", this.user);
 			// Names were stored with a capitalised first letter by LoadFromXml; lowering it here
 			// restores the form they arrived in.
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0))
+			if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
 			{
 				foreach(string key in xtraProperty.Keys)
 				{
@@ -383,6 +353,22 @@
 			// Children must be written before WriteEndElement so they nest inside this element.
 			base.childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		// Decides whether a field guarded by a dirty bit is written: always, unless the mode is
+		// Dirty, then only if its bit is set.
+		private bool ShouldWrite(WriteXmlOption option, uint fieldMask)
+		{
+			return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+		}
+
+		// Writes one writable attribute if ShouldWrite allows it.
+		private void WriteWritableAttribute(XmlWriter w, WriteXmlOption option, uint fieldMask, string name, string value)
+		{
+			if (ShouldWrite(option, fieldMask))
+			{
+				w.WriteAttributeString(name, value);
+			}
 		}
 
 		/// <summary>
